In the bolt pullout strengths grid, the rule for which columns appear is tangled up with the code that relabels them. The cancel flag is set, cleared and set again across nested branches. The adhesion/friction angle check is written twice, and two branches exist only to hide a column that was just re-enabled. Anyone changing a column's visibility has to trace the whole chain. Visibility should be decided once per column, in one readable place, separate from headers and the material combo box. The grid must show the same columns with the same headers as today.

The column generation handler does two jobs in one chain of branches. It decides whether a generated column is kept, and it dresses up the ones that are kept. The first job is done by writing to e.Cancel repeatedly: it starts as true, becomes false when the display name is in AnchorPulloutStrength.AllowedEntries, and may become true again inside the branch for that particular name. The final answer is whatever the last write left behind, so it can only be known by following the whole path.

That shape causes the repetition. The test on ShowAdhesionOrFrictionAngle appears under both Adhesion and Friction Angle, with slightly different formatting. Friction Factor and Coefficient of Interaction have branches whose only content is to undo the e.Cancel = false set a few lines earlier. The Material branch sets e.Cancel to false when it is already false at that point. None of this is wrong in its result, but it hides a simple rule behind bookkeeping.

I want the rule to be a question with a yes or no answer, asked once. A private method, isColumnShown, takes the display name, returns false for anything outside AllowedEntries, and then switches on the name. Adhesion and Friction Angle share one case, Bond Strength asks ShowBondStrength, the two always-hidden names share a false, and everything else that is allowed is shown. The handler assigns the negation to e.Cancel a single time and enters the relabelling chain only when the column stays.

I considered dropping the two always-hidden names from the switch, since they look redundant once their branches are gone. They are not: a name that is in AllowedEntries and has no case falls through to true, so without that case either column would appear if the allowed set contains it. Taking the names out of AllowedEntries would be another route, but that set belongs to AnchorPulloutStrength and probably has other readers, so I leave it alone. A lookup table of names to predicates would also work, but for five names a switch is easier to read.

Take Adhesion on a bolt where ShowAdhesionOrFrictionAngle returns false, assuming the name is allowed. At present e.Cancel goes true, false, true, and the header is still set to adhesion_header on a column about to be thrown away. With the new lines isColumnShown returns false, e.Cancel is set to true once, and the chain is skipped. When the bolt returns true instead, both versions end with e.Cancel false and the header from adhesion_header.

Take Friction Factor, again as an allowed name. Today it is re-enabled and then cancelled by its own branch; afterwards the shared false case gives the same cancelled column. Material goes the other way: it has no case of its own, reaches the default, returns true, and then gets its template column exactly as before. An allowed name that nobody mentions also keeps today's outcome, which is to be shown under its display name. An empty or null display name is passed to the same Contains call as now, so its treatment does not move.

The one difference inside the handler is that a cancelled adhesion, bond strength or friction angle column no longer receives its unit header. A cancelled auto-generated column is not added to the DataGrid, so the user cannot notice that. The handler keeps its name and signature, which the XAML probably refers to, and the launcher that constructs this window is unaffected because the constructor is not involved. The summary on the handler has to change as well, because it says every column starts cancelled and is then re-enabled, which stops being how the code works. The visibility half of that text moves to the new method.

A test worth having would raise the event for each display name against a bolt with each combination of the two Show answers, and check e.Cancel and, for kept columns, the header. The cases that matter most are the two always-hidden names, since the default of true is what a careless later change would expose, and Friction Angle following the same answer as Adhesion.

@@ -122,11 +122,34 @@
             }
         }
         /// <summary>
-        /// Every column starts cancelled and is re-enabled only if its display name is in
-        /// AllowedEntries. Adhesion and friction angle then depend on ShowAdhesionOrFrictionAngle,
-        /// bond strength on ShowBondStrength, and friction factor and coefficient of interaction
-        /// are always hidden. The Material column is swapped for a template column from the
-        /// MaterialComboBoxTemplate resource and moved to the first position.
+        /// Decides from the display name whether the grid shows a column. Names outside
+        /// AllowedEntries are hidden, and so are friction factor and coefficient of interaction.
+        /// Adhesion and friction angle depend on ShowAdhesionOrFrictionAngle, bond strength on
+        /// ShowBondStrength. Any other allowed name is shown.
+        /// </summary>
+        private bool isColumnShown(string columnHeader)
+        {
+            if (!AnchorPulloutStrength.AllowedEntries.Contains(columnHeader)) return false;
+            switch (columnHeader)
+            {
+                case "Adhesion":
+                case "Friction Angle":
+                    return _bolt.ShowAdhesionOrFrictionAngle();
+                case "Bond Strength":
+                    return _bolt.ShowBondStrength();
+                case "Friction Factor":
+                case "Coefficient of Interaction":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every column that isColumnShown rejects. Of the rest, adhesion, bond strength
+        /// and friction angle get headers with units, and the Material column is swapped for a
+        /// template column from the MaterialComboBoxTemplate resource and moved to the first
+        /// position.
         /// </summary>
         private void dataGridGeneratingColumns(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -135,37 +158,23 @@
             {
                 e.Column.Header = columnHeader;
             }
-            e.Cancel = true;
-            if (AnchorPulloutStrength.AllowedEntries.Contains(columnHeader))
-            {
-                e.Cancel = false;
+            e.Cancel = !isColumnShown(columnHeader);
+            if (!e.Cancel)
+            {
                 if(columnHeader == "Adhesion")
                 {
-                    if(!_bolt.ShowAdhesionOrFrictionAngle()) e.Cancel = true;
-                        
                     e.Column.Header = adhesion_header;
                 }
                 else if(columnHeader == "Bond Strength")
                 {
-                    if (!_bolt.ShowBondStrength()) e.Cancel = true;
                     e.Column.Header = bond_strength_header;
                 }
                 else if(columnHeader == "Friction Angle")
                 {
-                    if (!_bolt.ShowAdhesionOrFrictionAngle()) e.Cancel = true;
                     e.Column.Header = "Friction Angle (°)";
                 }
-                else if(columnHeader == "Friction Factor")
-                {
-                    e.Cancel = true;
-                }
-                else if(columnHeader == "Coefficient of Interaction")
-                {
-                    e.Cancel = true;
-                }
                 else if(columnHeader == "Material")
                 {
-                    e.Cancel = false;
                     var newColumn = new DataGridTemplateColumn();
                     newColumn.CellTemplate = (DataTemplate)Resources["MaterialComboBoxTemplate"];
                     newColumn.CellEditingTemplate = (DataTemplate)Resources["MaterialComboBoxTemplate"];
